The pane tests confirm that each job writes its result, but say little about what the job must leave alone. Nothing notices if storing vertical offsets disturbs a line's samples, if a NetCDF conversion drops an extra file, if a failed volume import adds rows, or if depth conversion alters its source or leaves output after failing. Related cases are also untried: a conversion with no name clash, an import mixing missing and readable volumes, scaling header offsets, and a second ground velocity. Please cover these, keeping every existing check, so such side effects cannot slip through unseen.

These tests drive each dock pane as a user would: set properties, execute the command, wait for the job and look at the result. That catches a job that does nothing or writes the wrong thing. It is much weaker against a job that writes the right thing and something else besides, because most of the assertions look only at the expected output. I want each pane's test to say where the job's reach ends as well as what it produces.

The offsets test is the clearest example. Its local Run function requires success, reopens the VDS and returns GetVerticalOffsets. If a run also shifted or rewrote the amplitudes, the offsets would still come back as 12.5 or 201 to 204 and the test would pass. The offsets are metadata beside the samples, so the samples have to be the same before and after every run. Reading them once before the pane is built, and comparing inside Run, gives that guarantee to all calculation methods at once rather than only to whichever happens to run last.

For the read itself I follow the call form already used on the converted line, where a start of 1, 0 and an end of 2, 5 select one trace of five samples. The whole line is therefore 0, 0 to 4, 5, since the header run yields four offsets, one per trace. A small helper opens the volume, reads it and closes it, so that no handle is open when the next job starts. The same helper serves the depth test, whose source is also a four-trace line.

The sequence of calculation methods stops at the header run. Scale has so far only multiplied a uniform constant, so a version that scales one value and spreads it over all traces would go unnoticed. With the scale still at 2, running it after the header run should turn 201, 202, 203, 204 into 402, 404, 406, 408. Today the test ends with the first four numbers and never asks for the second four. A scale that took the first trace for all would give 402 four times and now fail.

The NetCDF theory already distinguishes replacing the old file from keeping it, by reading whether cube.nc still holds "old". It does not look at the rest of the folder. An Overwrite that wrote cube.nc and also left cube(1).nc behind would pass, and so would a Skip that queued nothing but wrote a file directly under another name. Counting the .nc files before the command and again afterwards closes both gaps.

The expected counts follow from the option. Skip and Overwrite must leave the count as it was, and KeepBoth must raise it by exactly one. For the single cube.nc placed by the test that means one file, one file and two files respectively. I compare with the count taken beforehand instead of fixed totals, so the check measures the command and does not depend on what else the test folder holds.

The conflict options also need their quiet case. With no cube.nc in the folder there is no conflict to settle, so every option should simply write the plain name. Skip matters most here: an implementation that returned early whenever Skip is chosen would satisfy the present theory, since that only tries Skip with a file in the way. A second theory over the three options expects success, a readable cube.nc with a z length of 5, and one additional file.

Both NetCDF theories need the same pane, differing only in the option. Building it in one helper keeps the input, coordinate system and output folder the same in both, so the only difference between them is whether the clashing file is present. The helper still takes its values from the existing initializer, and the clash theory still writes "old" before it builds the pane.

On the volume side, the test points the pane at a.zgy and b.zgy, neither of which exists, and checks that both names reach the description. It never goes back to the feature class after that. A failing import that first inserted an empty outline and then threw would be reported properly and still leave a bad row in the user's data. Listing the URLs in Cubes after the failure must give just the one for grid.zgy from the successful import.

A batch that is partly good is what a user is most likely to meet, and it is untried. The comment there says the job goes on past the first failure, but two missing files only prove that for error reporting. I put the missing a.zgy first and the readable grid.zgy second, so the import has to survive the failure to reach the good one. The job is still faulted, the description names a.zgy and not grid.zgy, and the feature class ends with the single grid row. I infer that rows are stored volume by volume; if they turn out to be discarded as a batch, this case will show it.

That new case needs the same ZGY and empty feature class as the outline test, so the setup moves into a helper returning both paths. The layer title "Seismic cubes" and the cleared picker stay in the outline test, because they are what that test is about. The mixed batch uses a plain selection, so a failure there points at the import loop and not at the choice of feature class.

The depth test uses a single ground velocity, 2000. Its raster holds -1000 in every cell, far deeper than the short line reaches, so ground velocity should play no part in the result. With one value that claim is untested: code that mixed the ground velocity in wrongly could only be caught by the numbers it happened to produce. Running the same expectations at 2000 and 4000 states the independence directly. I pass the velocity as an integer parameter, matching the integer literal the property takes now.

I considered adding a line that crosses the seabed, where the ground velocity would matter. The expected depths would then depend on how the converter resamples across the boundary, and I would be guessing at that. What I can pin down safely is the ending: the failed run on missing.vds must not leave a missing_depth_m.vds behind, and after both the good and the failed run the source line must read back the samples it had before the pane was used.

All of this stays within the test class. Jobs() is left as it is and the new tests call it first, as the other tests do, and no present assertion is removed or relaxed. The opening comment gains a sentence on what jobs must leave alone, since that is now part of what the file checks. The new cases assume each test gets its own folder, which the fixed file names used throughout already suggest.

@@ -4,7 +4,8 @@
  * WorkItems. Inputs are built in the test folder, pane properties are set, and the command is
  * executed inside RunJob, which yields the finished job with its State and Description. Several
  * tests end by pointing the pane at a file that does not exist and checking that the job is
- * faulted with a readable reason.
+ * faulted with a readable reason. The tests also check what a job must leave alone: the samples of
+ * its source, other files in the folder and rows already in the feature class.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -29,13 +30,16 @@
         GroundModelCore.Resolve<ICloudConnectionService>().Add(new LocalConnectionConfig());
         var segy = Line();
         var vds = ToVds(segy, true, "ensemblenumber=193:4");
+        // The offsets are metadata: no run may change the samples read here.
+        var samples = StoredLineSamples(vds);
         var pane = new UpsertVdsMetadataDockpaneViewModel { InputFileNames = vds };
 
-        // Each call runs the pane's command as a job, requires success, then reopens the VDS to
-        // read the offsets the job stored, one per trace.
+        // Each call runs the pane's command as a job, requires success and untouched samples, then
+        // reopens the VDS to read the offsets the job stored, one per trace.
         double[] Run()
         {
             Assert.Equal(JobState.Success, RunJob(() => pane.RunCommand.Execute(null)).State);
+            Assert.Equal(samples, StoredLineSamples(vds));
             using var wrapper = new OpenVDSWrapper(vds);
             return wrapper.GetVerticalOffsets();
         }
@@ -55,6 +59,16 @@
         pane.SelectedFieldWidth = Segy.FieldWidth.Four;
         // The line's four traces carry crosslines 201 to 204, which become the offsets.
         Assert.Equal(new[] { 201.0, 202, 203, 204 }, Run());
+        // The scale, still 2, applies to each trace's own offset.
+        pane.SelectedCalculationMethod = CalculationMethod.Scale;
+        Assert.Equal(new[] { 402.0, 404, 406, 408 }, Run());
+    }
+
+    // All four traces of a line's VDS, five samples each, one trace after another.
+    private static float[] StoredLineSamples(string vds)
+    {
+        using var wrapper = new OpenVDSWrapper(vds);
+        return wrapper.Read(new[] { 0, 0 }, new[] { 4, 5 }, 0);
     }
 
     [Theory]
@@ -66,16 +80,11 @@
         var jobs = Jobs();
         var existing = Path.Combine(_dir, "cube.nc");
         File.WriteAllText(existing, "old");
-        var pane = new SegyToNetCdfDockpaneViewModel
-        {
-            InputFileNames = new() { Cube() },
-            OutputFolder = _dir,
-            SelectedInputConnection = new LocalConnectionConfig(),
-            SelectedSpatialReferenceItem = new SpatialReferenceItem("WGS 84 / UTM zone 31N", 32631),
-            SelectedConflictResolutionOption = option
-        };
-        // The count taken before the command lets the Skip case show that no job was queued.
+        var pane = NetCdfPane(option);
+        // The counts taken before the command let the Skip case show that no job was queued, and
+        // every case that no unexpected file appeared.
         int queued = jobs.WorkItems.Count;
+        int files = NetCdfFileCount();
 
         if (written is null)
         {
@@ -83,6 +92,7 @@
             pane.ConvertCommand.Execute(null);
             Assert.Equal(queued, jobs.WorkItems.Count);
             Assert.Equal("old", File.ReadAllText(existing));
+            Assert.Equal(files, NetCdfFileCount());
             return;
         }
         Assert.Equal(JobState.Success, RunJob(() => pane.ConvertCommand.Execute(null)).State);
@@ -91,18 +101,45 @@
         // Only Overwrite replaces the old file; KeepBoth writes cube(1).nc and leaves the old one
         // holding "old".
         Assert.Equal(written != "cube.nc", File.ReadAllText(existing) == "old");
+        Assert.Equal(written == "cube.nc" ? files : files + 1, NetCdfFileCount());
+    }
+
+    [Theory]
+    [InlineData(ConflictResolutionOption.Overwrite)]
+    [InlineData(ConflictResolutionOption.KeepBoth)]
+    [InlineData(ConflictResolutionOption.Skip)]
+    public void NetCdfPaneWritesThePlainNameWhenNothingClashes(ConflictResolutionOption option)
+    {
+        Jobs();
+        var pane = NetCdfPane(option);
+        int files = NetCdfFileCount();
+
+        Assert.Equal(JobState.Success, RunJob(() => pane.ConvertCommand.Execute(null)).State);
+        using (var file = new NetCdfReader(Path.Combine(_dir, "cube.nc")))
+            Assert.Equal(5, file.DimensionLength("z"));
+        Assert.Equal(files + 1, NetCdfFileCount());
+    }
+
+    private int NetCdfFileCount() => Directory.GetFiles(_dir, "*.nc").Length;
+
+    // The pane set to convert the cube into the test folder, where its plain output is cube.nc.
+    private SegyToNetCdfDockpaneViewModel NetCdfPane(ConflictResolutionOption option)
+    {
+        return new SegyToNetCdfDockpaneViewModel
+        {
+            InputFileNames = new() { Cube() },
+            OutputFolder = _dir,
+            SelectedInputConnection = new LocalConnectionConfig(),
+            SelectedSpatialReferenceItem = new SpatialReferenceItem("WGS 84 / UTM zone 31N", 32631),
+            SelectedConflictResolutionOption = option
+        };
     }
 
     [Fact]
     public void VolumePaneWritesTheCornerOutlineOfA3DVolume()
     {
         Jobs();
-        var zgy = Path.Combine(_dir, "grid.zgy");
-        // The volume pane reads the ZGY written here from the grid SEG-Y in two-way time.
-        new SegyToZgy(SegyFile.Write(Path.Combine(_dir, "grid.sgy"), Grid()), zgy, VerticalDomain.TWT).Run();
-        var gdb = Path.Combine(_dir, "cubes.gdb");
-        Directory.CreateDirectory(gdb);
-        Assert.True(FeatureClassUtils.CreateSeismicFeatureClass(gdb, "Cubes", SeismicFeatureClassDomain.Seismic3DCube, SpatialReferenceBuilder.CreateSpatialReference(32631)));
+        var (zgy, gdb) = GridVolumeAndCubes();
         var pane = new ImportZGYDockpaneViewModel
         {
             InputVolumes = new() { zgy },
@@ -137,10 +174,56 @@
         Assert.Equal(JobState.Faulted, failed.State);
         Assert.Contains("a.zgy import failed", failed.Description);
         Assert.Contains("b.zgy import failed", failed.Description);
+        // The failures add no rows: the outline imported before is still the only one.
+        Assert.Equal(new[] { new Uri(zgy).ToString() }, OutlineUrls(gdb));
     }
 
     [Fact]
-    public void DepthConvertPaneConvertsA2DVdsInTheVolumesCoordinateSystem()
+    public void VolumePaneImportsAReadableVolumeAfterAMissingOne()
+    {
+        Jobs();
+        var (zgy, gdb) = GridVolumeAndCubes();
+        var pane = new ImportZGYDockpaneViewModel
+        {
+            InputVolumes = new() { Path.Combine(_dir, "a.zgy"), zgy },
+            SelectedSourceConnection = new LocalConnectionConfig(),
+            SelectedFeatureClassInput = new ProInputItem("Cubes", gdb, "Cubes")
+        };
+
+        // One failure faults the job and is named, but the volume after it is still imported.
+        var job = RunJob(() => pane.ImportCommand.Execute(null));
+        Assert.Equal(JobState.Faulted, job.State);
+        Assert.Contains("a.zgy import failed", job.Description);
+        Assert.DoesNotContain("grid.zgy import failed", job.Description);
+        Assert.Equal(new[] { new Uri(zgy).ToString() }, OutlineUrls(gdb));
+    }
+
+    // The grid SEG-Y as a ZGY in two-way time, and an empty feature class Cubes to import it into.
+    private (string Zgy, string Gdb) GridVolumeAndCubes()
+    {
+        var zgy = Path.Combine(_dir, "grid.zgy");
+        new SegyToZgy(SegyFile.Write(Path.Combine(_dir, "grid.sgy"), Grid()), zgy, VerticalDomain.TWT).Run();
+        var gdb = Path.Combine(_dir, "cubes.gdb");
+        Directory.CreateDirectory(gdb);
+        Assert.True(FeatureClassUtils.CreateSeismicFeatureClass(gdb, "Cubes", SeismicFeatureClassDomain.Seismic3DCube, SpatialReferenceBuilder.CreateSpatialReference(32631)));
+        return (zgy, gdb);
+    }
+
+    // The URL of every row in the feature class Cubes.
+    private static string[] OutlineUrls(string gdb)
+    {
+        using var connection = new TableConnection(gdb, "Cubes");
+        using var cursor = connection.featureClass.Search(null, false);
+        var urls = new List<string>();
+        while (cursor.MoveNext())
+            urls.Add(((Feature)cursor.Current)["URL"].ToString()!);
+        return urls.ToArray();
+    }
+
+    [Theory]
+    [InlineData(2000)]
+    [InlineData(4000)]
+    public void DepthConvertPaneConvertsA2DVdsInTheVolumesCoordinateSystem(int groundVelocity)
     {
         Jobs();
         var sref = SpatialReferenceBuilder.CreateSpatialReference(32631);
@@ -156,11 +239,13 @@
             seabed.SetProjection(sref.Wkt);
             seabed.GetRasterBand(1).WriteRaster(0, 0, 2, 2, new float[] { -1000, -1000, -1000, -1000 }, 2, 2, 0, 0);
         }
+        var samples = StoredLineSamples(vds);
         var pane = new DepthConvertDataViewModel
         {
             SelectedDataCategory = DataCategory.Vds,
             SeabedSource = new ProInputItem("seabed", _dir, "seabed.tif"),
-            GroundVelocity = 2000,
+            // No sample reaches the seabed, so the results below hold for any ground velocity.
+            GroundVelocity = groundVelocity,
             SourceVdsUrl = vds,
             OutputWorkspace = _dir
         };
@@ -182,5 +267,8 @@
         var failed = RunJob(() => pane.ConvertCommand.Execute(null));
         Assert.Equal(JobState.Faulted, failed.State);
         Assert.Contains("Failed to open VDS file", failed.Description);
+        // The failed run leaves no output behind, and neither run changed the source line.
+        Assert.False(File.Exists(Path.Combine(_dir, "missing_depth_m.vds")));
+        Assert.Equal(samples, StoredLineSamples(vds));
     }
 }
